A password read from a device record and written back can come out as different bytes. A blank digit ('f') in the middle is read as a space, but on writing, that space either turns the neighbouring digit's partner into 0 or makes the write fail. A blank digit in front is dropped and the rest shift. A typed trailing space can also store an extra 0.

Any four password bytes should survive reading and writing unchanged. Leading blanks should therefore stay in the text as spaces, and spaces should be stored as blanks. Tabs and other non-hex characters among the first eight should always raise a FormatException.

The stored password is four bytes, each holding two hex digits, and the digit f stands for "nothing here". Both readers print the four bytes in lower-case hex, replace every f with a space and trim the result. The writer pads its text to eight characters with f and hands each pair of characters to byte.Parse with HexNumber. For an ordinary password such as "1234" the two sides agree, because all the blanks sit at the end, where trimming removes them and padding restores them.

They stop agreeing as soon as a blank stands anywhere else. The reader expresses a blank as a space, but the writer has no notion of a space as a blank. It simply passes the pair on, and HexNumber permits leading and trailing white space around the digits. So a pair made of a space and a 4 parses as 0x04, and a pair made of a 3 and a space parses as 0x03. The blank has quietly become the digit 0.

A concrete record shows it. The bytes {0x12, 0xf4, 0xff, 0xff} are read as "12 4". Written back today, the text is padded to "12 4ffff", the second pair is " 4", and the result is {0x12, 0x04, 0xff, 0xff}. Reading that gives "1204", which is another password. With the new lines the space at the third position becomes the blank digit again, so the bytes come out as {0x12, 0xf4, 0xff, 0xff}, the same as they went in.

Two blanks that fill a whole byte fail differently. {0x12, 0xff, 0x34, 0xff} reads as "12  34", and the second pair is then two spaces with no digit at all, which byte.Parse rejects with a FormatException. So depending on whether the blanks fall on a byte boundary, the caller gets either a wrong password or an exception, for text that our own reader has just produced.

The front of the password has its own problem, and it is on the reading side. Trim removes spaces at both ends, so {0xf1, 0x23, 0x4f, 0xff} becomes "1234" and is written as {0x12, 0x34, 0xff, 0xff}. Every digit has moved one place to the left. No change in the writer can repair this, since the position is already lost in the text. The reader has to trim only the end, which is the side the writer pads. The text for that record then is " 1234", and it writes back to the original bytes.

This matters because the pair really is used as a pair. PrivilegeInfo reads the password at offset 32 with byteArrayToPasswordWithNoflag and writes it at offset 32 with passwordTobyteArray. Somebody who loads a privilege, changes only its expiry and sends it back would probably send an altered password along with it in these cases.

The smallest alternative is to leave the inner f digits in the text and trim only trailing f characters on reading. The present writer would then round-trip. But callers would start seeing "12f4" where they see "12 4" today, and a space that comes from anywhere else would still be misread. Typed "123 " is the obvious case: today it is stored as {0x12, 0x03, 0xff, 0xff} and reads back as "1203". I want the space to be a proper part of the text form, so the writer has to understand it.

Replacing spaces with f before the padding would cover the space, yet it would leave byte.Parse judging pairs. That is the root of the trouble: a pair is the wrong unit, because leniency about white space inside a pair changes the value of the digit next to it. A tab before a digit would still be swallowed and stored as 0. I prefer to convert one character at a time, where each character is a hex digit, a space, or an error, and where a position past the end of the text is a blank. That also makes the padding step unnecessary.

The existing comment says that non-hex characters make the parse throw. For tabs beside a digit that is not true today, and with digit-wise conversion it becomes true. I keep FormatException as the type, so a caller that handles it now goes on handling it. The message names the position only and not the character, since the text is a password. Characters past the eighth remain ignored, even invalid ones, because the loop never looks at them.

On the reading side the same long expression stands twice, once with the index moved by one for the marker byte. Since the rule about blanks has to change in both, I put it in one helper that both methods call with the position of the first password byte. The marker reader passes startIndex + 1, the other passes startIndex. The length checks in the callers already guarantee the four bytes that the helper reads, and the 0xa4 test and the empty results are untouched.

For usual passwords nothing moves. {0x12, 0x34, 0xff, 0xff} still reads as "1234", and "1234" still writes to the same four bytes. Four 0xff bytes still read as the empty string, and null or empty text still gives four 0xff bytes. Hex letters a to e are read in lower case as before, and upper case is accepted on writing as before. A typed f is still the blank digit, so it still comes back as a space or disappears at the end. The byte layout itself is the same.

The visible difference for callers is the leading space. A record whose first digit is blank now gives text that starts with a space, where it gave none before. Code that shows the password will show it, and code that checks the text for digits only might object, which should be checked for PrivilegeInfo. I accept that, because dropping the blank is exactly what shifts the digits, and inner blanks already reach callers as spaces. A string of spaces, which throws today, now simply means no password digits.

The comments need care too. The opening description speaks of padding with f, which covers only the end, so it should say that f marks a blank digit wherever it stands. The remark on the marker reader describes a replacement before trimming and needs to tell the new rule, ideally with the inner-blank case as well. I also want the text form described beside the writer, because that is where a caller decides what to pass.

A test should pin down the pair and not just each half. The strongest form takes four bytes with blanks in front, in the middle, across a whole byte and at the end, reads them, writes the text and compares the bytes; the same property holds for any four bytes. Beside that I would fix "123 " to {0x12, 0x3f, 0xff, 0xff}, check that "12g4" and a tab before a digit raise FormatException, and confirm that the marker reader and the plain reader give the same text for the same four bytes.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for the device's byte formats: big-endian 32-bit IDs, passwords as four bytes of
- * hex digit pairs padded with 'f', and times as six BCD bytes. The read and write helpers are
- * meant to be used as pairs.
+ * hex digit pairs in which the digit 'f' marks a blank, and times as six BCD bytes. The read and
+ * write helpers are meant to be used as pairs. In password text a blank digit is a space, and
+ * blanks at the end are left out.
  */
 using System;
 using ZalteTia.DataInfo.Package.OuputPackage;
@@ -10,6 +11,16 @@
 {
     public class CommonHandler
     {
+        /// <summary>
+        /// Number of digits in a stored password, two to a byte.
+        /// </summary>
+        private const int PasswordDigitCount = 8;
+
+        /// <summary>
+        /// The digit that marks an unused position in a stored password.
+        /// </summary>
+        private const int BlankPasswordDigit = 0x0f;
+
         /// <summary>
         /// Big-endian: for example, 0x01020304 becomes {0x01, 0x02, 0x03, 0x04}.
         /// </summary>
@@ -43,35 +54,91 @@
             return newid; 
         }
 
+        /// <summary>
+        /// Writes the text form of a password as four bytes. A space stands for a blank digit, as
+        /// in the text that the password readers return, so that text read from a record is
+        /// written back as the same bytes. Null is treated as an empty password.
+        /// </summary>
         public static byte[] passwordTobyteArray(string password)
         {
-            byte[] data = new byte[4];
+            byte[] data = new byte[PasswordDigitCount / 2];
             if (password == null)
             {
                 password = "";
             }
-            // The password is padded to 8 hex digits with 'f' and read as pairs; for example,
-            // "1234" becomes {0x12, 0x34, 0xff, 0xff}. Characters past the eighth are ignored, and
-            // non-hex characters make byte.Parse throw.
-            password = password.PadRight(8, 'f');
-            data[0] = byte.Parse(password.Substring(0, 2), System.Globalization.NumberStyles.HexNumber);
-            data[1] = byte.Parse(password.Substring(2, 2), System.Globalization.NumberStyles.HexNumber);
-            data[2] = byte.Parse(password.Substring(4, 2), System.Globalization.NumberStyles.HexNumber);
-            data[3] = byte.Parse(password.Substring(6, 2), System.Globalization.NumberStyles.HexNumber);
+            // Each character is converted on its own, so a space never affects the digit beside
+            // it: "1234" becomes {0x12, 0x34, 0xff, 0xff} and "12 4" becomes
+            // {0x12, 0xf4, 0xff, 0xff}. Characters past the eighth are ignored.
+            for (int i = 0; i < data.Length; i++)
+            {
+                int high = passwordDigitAt(password, i * 2);
+                int low = passwordDigitAt(password, i * 2 + 1);
+                data[i] = (byte)((high << 4) | low);
+            }
             return data;
         }
 
+        /// <summary>
+        /// The value of one password character. A space, or a position past the end of the text,
+        /// is a blank digit. Anything else that is not a hex digit throws a FormatException.
+        /// </summary>
+        private static int passwordDigitAt(string password, int index)
+        {
+            if (index >= password.Length)
+            {
+                return BlankPasswordDigit;
+            }
+            char c = password[index];
+            if (c == ' ')
+            {
+                return BlankPasswordDigit;
+            }
+            if (c >= '0' && c <= '9')
+            {
+                return c - '0';
+            }
+            if (c >= 'a' && c <= 'f')
+            {
+                return c - 'a' + 10;
+            }
+            if (c >= 'A' && c <= 'F')
+            {
+                return c - 'A' + 10;
+            }
+            // Only the position is reported, so that no part of the password gets into the message.
+            throw new FormatException(string.Format("Character {0} of the password is neither a hex digit nor a space.", index + 1));
+        }
+
+        /// <summary>
+        /// The reverse of passwordTobyteArray: reads four password bytes from startIndex. The
+        /// caller checks that they are there.
+        /// </summary>
+        private static string readPasswordDigits(byte[] data, int startIndex)
+        {
+            char[] digits = new char[PasswordDigitCount];
+            for (int i = 0; i < digits.Length; i++)
+            {
+                byte pair = data[startIndex + i / 2];
+                int digit = (i % 2 == 0) ? (pair >> 4) : (pair & 0x0f);
+                digits[i] = (digit == BlankPasswordDigit) ? ' ' : "0123456789abcde"[digit];
+            }
+            // Only the end is trimmed. Blanks in front or in the middle hold the other digits in
+            // their places when the text is written back.
+            return new string(digits).TrimEnd(' ');
+        }
+
         public static string byteArrayToPassword(byte[] data,int startIndex = 0)
         {
             if (data != null && data.Length >= startIndex + 5)
             {
                 // The four password bytes must follow a 0xa4 marker byte. Each 'f' digit becomes a
-                // space before trimming, so {0xa4, 0x12, 0x34, 0xff, 0xff} gives "1234".
+                // space and spaces at the end are dropped, so {0xa4, 0x12, 0x34, 0xff, 0xff} gives
+                // "1234" and {0xa4, 0x12, 0xf4, 0xff, 0xff} gives "12 4".
                 if (data[startIndex] != 0xa4)
                 {
                     return string.Empty;
                 }
-                return string.Format("{0}{1}{2}{3}", data[startIndex + 1].ToString("x2"), data[startIndex + 2].ToString("x2"), data[startIndex + 3].ToString("x2"), data[startIndex + 4].ToString("x2")).Replace('f', ' ').Trim();
+                return readPasswordDigits(data, startIndex + 1);
             }
             return string.Empty;
         }
@@ -82,7 +149,7 @@
             {
                 // Same decoding as byteArrayToPassword but without the marker: four bytes read
                 // from startIndex.
-                return string.Format("{0}{1}{2}{3}", data[startIndex].ToString("x2"), data[startIndex + 1].ToString("x2"), data[startIndex + 2].ToString("x2"), data[startIndex + 3].ToString("x2")).Replace('f', ' ').Trim();
+                return readPasswordDigits(data, startIndex);
             }
             return string.Empty;
         }
